Opening a database whose Rack references still hold unit numbers makes zDatabase rewrite [varmin_id] in thirteen tables and delete every row whose unit number is unknown. Nothing says beforehand how much will change, and the single integer returned does not tell what was dropped.

I want a way to ask, for a given start path, what that renumbering would do without altering either database: the outcome of the check and, for each table, how many rows would be rewritten, how many deleted, and whether the table would be skipped or would fail part-way. Normal opening must behave exactly as it does now.

When zCheckStatus gives 0, zDatabase goes straight into thirteen zRunV_Table calls, eleven on conn_vm and two on conn_vt. Each one issues updates for the rows it can map and then delete statements for the rows it cannot. The only thing that comes back is an int, and it comes back after the work is done.

The deletes are what make this uncomfortable. A row whose unit number matches nothing is removed by [ID], and the comment in the catch block says outright that there is no transaction, so whatever has executed stays. Someone who wants to know whether a database is about to lose three rows or three hundred has to copy the files and compare them by hand.

Take the example the comments already use, with VArMin rows (ID 1, unit 5) and (ID 2, unit 7), and suppose Timing has three rows holding 5, 7 and 9. Today the first two become 1 and 2, the third is deleted, and if no table fails zDatabase returns 0. That 0 would be the same if Timing had held no 9 at all. Under the new call the caller gets 0 from the check plus a line for Timing with 2 updates, 1 delete and the state ok, and the three rows are still there with their old values.

I add this as a separate entry point, zPreview, and leave zDatabase's signature and result alone. Callers look only at the sign of what zDatabase returns, one testing for less than zero and the other for zero or more, so packing counts into that number or giving it a new code would be asking for trouble. The preview hands back the check result as its return value and the per-table figures through an out DataTable. System.Data is already in use here, and a DataTable can be bound to a grid or walked row by row.

The main design question is where the counting happens. A second method that reads each table and tallies matches would be easy to write, but it would be a copy of the rules for what gets updated and what gets deleted, and the copy would drift as soon as someone touched one side. A preview that disagrees with the real run is worse than none. So I let zRunV_Table do both jobs: it takes an optional plan table, and when one is supplied it counts at exactly the two points where it would otherwise build and execute a command.

Running the real thing inside a transaction and rolling it back is the other tempting route. It would catch failures that only show up when a statement executes, but it takes write locks on files someone may have open just to answer a question, and it needs one transaction per connection. Counting from the values already read by Fill is cheaper and cannot alter data by accident.

The list of tables has to be shared for the same reason as the rules. Right now it exists only as thirteen consecutive calls, so a preview would need its own thirteen. I move the names into two arrays, one per database, keep the present order, and have a small zRunTables loop go through them. Both entry points use that loop. The path and connection string assignments move into zSetPaths in the same way, because the preview must be able to run before zDatabase ever has. The comment on those fields says zDatabase has to run first, which stops being the whole truth, so it is reworded.

Failure handling needs some care. In zRunV_Table a throw inside Fill leaves filled false and the table is quietly passed over, while a throw after Fill sets tableFailed. The preview should distinguish these too, so each line carries a state: skipped for the first case, fails for the second, ok otherwise. I keep a local failed flag for this, because filled alone cannot separate a table that finished from one that broke after reading.

The preview must not touch tableFailed itself. zDatabase clears that flag only when the check gives 0, and reads it on every return. If a preview set it and the database were then opened when the check gives 1, zDatabase would report -1 for a problem that never occurred in a real run. So the assignment is now conditional on there being no plan. For the same reason the preview returns the check result alone and does not fold an earlier failure into it.

The counts for a failing table deserve a second example. Suppose a table has three rows, the first holds 5 and the second holds something that cannot be turned into an integer. Today the first row is updated to 1, the second throws, the delete loop is never reached and zDatabase ends up at -1 with that one update left in place. The preview follows the same path and reports 1 update, 0 deletes and fails. That is an honest description of the half-finished state the real run would leave, so I document the counts as reaching up to the point of failure instead of blanking them.

There are limits, and the summary on zPreview should state the main one. It cannot foresee an update or delete that the database engine refuses at execution time, through a lock or a relationship rule for instance, because it never sends one. Also, rows are counted as updates even when the unit number and the ID happen to be equal, since the real run issues the statement for them as well. I think matching the statements is more useful than trying to be clever about net effect.

Opening the connection sits outside the try in zRunV_Table, so a missing vartrend.accdb throws out of the preview just as it does out of zDatabase. I leave that as it is. It even helps: the preview raises the problem while nothing has been written, whereas the real run only meets it after the eleven tables in the first file have been handled.

When the check gives 1 or -1, no table would be renumbered, so the plan comes back with its columns and no lines. A database with no Rack rows falls under this, since the check gives 1 there. The plan is created before anything else, so a caller that gets a return value always has a table to bind, never null. Giving zRunV_Table's new parameter a default of null keeps any two-argument call compiling and behaving as before.

A test should build the small example, call zPreview, and check the Timing figures, that all thirteen tables appear in processing order, and that every [varmin_id] is unchanged afterwards. Then it should call zDatabase on the same files and compare the rows actually rewritten and deleted with the plan. Further cases are a table lacking [varmin_id], which should be skipped, an unconvertible value, which should give fails, and a zDatabase call after such a preview on a database whose check gives 1, which must still return 1.

@@ -16,13 +16,25 @@
     class dbCheck
     {
         /// <summary>
-        /// Database paths and ACE OLEDB connection strings, built by zDatabase from its startPath;
-        /// the other methods read conn_vm, so zDatabase has to run first.
+        /// Database paths and ACE OLEDB connection strings, built by zSetPaths from the startPath
+        /// given to zDatabase or zPreview; the other methods read conn_vm, so one of those two has
+        /// to run first.
         /// </summary>
         private static string dbVArMin = "";
         private static string dbTrend = "";
         private static string conn_vm = "";
         private static string conn_vt = "";
+
+        /// <summary>
+        /// Tables whose [varmin_id] is renumbered, in processing order: vmTables are in
+        /// varmin.accdb, vtTables in vartrend.accdb.
+        /// </summary>
+        private static string[] vmTables =
+        {
+            "Electrical", "Timing", "Rack", "Wizard", "Algorithm", "Holiday",
+            "Event", "SCADA", "Deadband", "AI_Map", "BI_Map"
+        };
+        private static string[] vtTables = { "Dates", "Trend" };
 
         /// <summary>
         /// Each count marks how many leading entries of its array are valid: vmCount for
@@ -51,32 +63,55 @@
         /// </summary>
         public static int zDatabase(string startPath)
         {
+            zSetPaths(startPath);
+            // The VArMin arrays filled during this check are the ones varmin_id reads, so the
+            // check must come before any table is renumbered.
+            int tst = zCheckStatus();
+            if (tst == 0)
+            {
+                tableFailed = false;
+                zRunTables(null);
+            }
+            return tableFailed ? -1 : tst;
+        }
+
+        /// <summary>
+        /// Reports what zDatabase would do for startPath without changing either database. Returns
+        /// the zCheckStatus result alone; only when it is 0 does plan hold rows, one per table in
+        /// processing order. Columns: table, updates, deletes, and state, which is "ok", "skipped"
+        /// (the table cannot be read) or "fails" (a value stops the run part-way; the counts then
+        /// cover what would be done before that point). Statements the database itself would refuse
+        /// are not foreseen.
+        /// </summary>
+        public static int zPreview(string startPath, out DataTable plan)
+        {
+            plan = new DataTable("Plan");
+            plan.Columns.Add("table", typeof(string));
+            plan.Columns.Add("updates", typeof(int));
+            plan.Columns.Add("deletes", typeof(int));
+            plan.Columns.Add("state", typeof(string));
+            zSetPaths(startPath);
+            // As in zDatabase, the check loads the arrays varmin_id reads.
+            int tst = zCheckStatus();
+            if (tst == 0) zRunTables(plan);
+            return tst;
+        }
+
+        private static void zSetPaths(string startPath)
+        {
             dbVArMin = startPath + "\\varmin.accdb";
             dbTrend = startPath + "\\vartrend.accdb";
             conn_vm = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + dbVArMin;
             conn_vt = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + dbTrend;
-            // The VArMin arrays filled during this check are the ones varmin_id reads, so the
-            // check must come before any table is renumbered.
-            int tst = zCheckStatus();
-            if (tst == 0)
-            {
-                tableFailed = false;
-                zRunV_Table("Electrical", conn_vm);
-                zRunV_Table("Timing", conn_vm);
-                zRunV_Table("Rack", conn_vm);
-                zRunV_Table("Wizard", conn_vm);
-                zRunV_Table("Algorithm", conn_vm);
-                zRunV_Table("Holiday", conn_vm);
-                zRunV_Table("Event", conn_vm);
-                zRunV_Table("SCADA", conn_vm);
-                zRunV_Table("Deadband", conn_vm);
-                zRunV_Table("AI_Map", conn_vm);
-                zRunV_Table("BI_Map", conn_vm);
-                zRunV_Table("Dates", conn_vt);
-                zRunV_Table("Trend", conn_vt);
-            }
-            return tableFailed ? -1 : tst;
-        }
+        }
+
+        // Renumbers every listed table, or only counts into plan when one is given.
+        private static void zRunTables(DataTable plan)
+        {
+            foreach (string tbl in vmTables) zRunV_Table(tbl, conn_vm, plan);
+            foreach (string tbl in vtTables) zRunV_Table(tbl, conn_vt, plan);
+        }
+
         public static int zCheckStatus()
         {
             // With no Rack rows neither loop runs, missing stays false and the result is 1.
@@ -163,17 +198,24 @@
             dbVA_min.Dispose();
         }
 
-        public static void zRunV_Table(string tbl, string dbConn)
+        /// <summary>
+        /// Renumbers one table. With a plan, nothing is written: the same rows are counted instead
+        /// and one row describing the table is added to plan.
+        /// </summary>
+        public static void zRunV_Table(string tbl, string dbConn, DataTable plan = null)
         {
             int rows = 0;
+            int updates = 0;
+            int deletes = 0;
             bool filled = false;
+            bool failed = false;
             OleDbConnection dbVA_min = new OleDbConnection(dbConn);
             // Open sits outside the try, so a connection failure propagates out of zRunV_Table and
-            // zDatabase instead of being recorded in tableFailed.
+            // its callers instead of being recorded in tableFailed or plan.
             dbVA_min.Open();
             DataSet dsVA_min = new DataSet();
             // Tables missing [ID] or [varmin_id] make Fill throw; the catch then skips that table.
-            // A failure after Fill is reported by zDatabase.
+            // A failure after Fill is reported by zDatabase, or in the plan row when previewing.
             OleDbDataAdapter adp = new OleDbDataAdapter("select [ID],[varmin_id] from [" + tbl + "] order by [ID]", dbVA_min);
             try
             {
@@ -191,6 +233,7 @@
                     int ivmn = varmin_id(vmnum);
                     if (ivmn > 0)
                     {
+                        if (plan != null) { updates++; continue; }
                         OleDbCommand cmd = new OleDbCommand("update [" + tbl + "] set [varmin_id] = " + Convert.ToString(ivmn) + " where [ID]=" + Convert.ToString(identif), dbVA_min);
                         adp.UpdateCommand = cmd;
                         adp.UpdateCommand.ExecuteNonQuery();
@@ -203,6 +246,7 @@
                     for (int r = 0; r < rows; r++)
                     {
                         if (Convert.ToInt32(dsVA_min.Tables[tbl].Rows[r].ItemArray[1]) != badID[i]) continue;
+                        if (plan != null) { deletes++; continue; }
                         OleDbCommand cmd = new OleDbCommand("delete from [" + tbl + "] where [ID] = ?", dbVA_min);
                         cmd.Parameters.AddWithValue("@ID", Convert.ToInt32(dsVA_min.Tables[tbl].Rows[r].ItemArray[0]));
                         adp.DeleteCommand = cmd;
@@ -215,7 +259,15 @@
                 // A failure inside Fill leaves filled false, so the table is skipped without
                 // marking failure. No transaction is used, so updates already executed before a
                 // later failure stay in the database.
-                if (filled) tableFailed = true;
+                failed = true;
+                // A preview leaves tableFailed alone, since zDatabase returns -1 while it is set.
+                if (filled && plan == null) tableFailed = true;
+            }
+            if (plan != null)
+            {
+                string state = "ok";
+                if (failed) state = filled ? "fails" : "skipped";
+                plan.Rows.Add(tbl, updates, deletes, state);
             }
             dsVA_min.Dispose();
             adp.Dispose();
